The channel device type translator spells out the same six correspondences twice, once for each direction. Nothing ties the two lists together, so someone supporting a new device type can complete one direction and forget the other. A value would then go out to the service correctly and fail on the way back, or the reverse, and only at run time. State each correspondence once and have both directions follow from it, so they cannot drift apart. All six device types must translate as they do today, and unknown values must still raise the same exception with the same message.

The translator has two methods, BusinessToService and ServiceToBusiness, and each is a switch over six members. The second switch is the first one turned around: every case label in one is a return value in the other. The knowledge in the class is therefore six pairs, but it is written as twelve case and return combinations. The header comment already admits the cost, since it says a new member fails translation until it gets a case in both methods.

The weakness is that the compiler does not check that the two switches agree. If a maintainer adds a case for a seventh device type to BusinessToService only, the class still builds, and the outgoing direction works. A value of that type coming back reaches the default branch of ServiceToBusiness and throws CommunicationTranslatorException. A crossed pair is worse: if one switch returned RegisterDeviceInt32 for RegisterDeviceInt16, nothing would throw, and a round trip would quietly change the device type. The present six pairs do agree, so this is about the next change rather than a wrong result now.

I want the pairs in one table, with both directions reading from it. A static dictionary keyed by the business value, ServiceByBusiness, holds the six pairs, and a second dictionary, BusinessByService, is built from it by swapping key and value. Nobody writes the second one by hand, so it cannot disagree with the first. Each method becomes a lookup that either returns the partner or throws.

The member names are identical on both sides, so parsing one enum's name into the other is tempting because it needs no list at all. I reject it because it makes the names themselves the contract: renaming a member on either side would break translation at run time, whereas an explicit pair breaks the build. It would also let a new member through as soon as both enums have it, without anyone deciding that the two mean the same thing. A numeric cast is worse still, because the comment on BusinessToService says the two enums may number their members differently. An explicit table keeps that freedom.

For the six known values nothing changes. ChannelDeviceType.ProLinkChannel gives ChannelDeviceTypeType.ProLinkChannel through the switch now, and gives the same through ServiceByBusiness afterwards; the reverse call returns ChannelDeviceType.ProLinkChannel in both versions. For an unexpected number, say (ChannelDeviceTypeType)99, assuming no member has that value, the present switch falls to default and throws CommunicationTranslatorException with "Not defined channel device type". With the table, TryGetValue returns false and the same exception is thrown with the same NotDefined text. I use TryGetValue rather than the indexer precisely because the indexer would raise KeyNotFoundException, which callers probably do not expect from a translator.

Duplicates need some thought. A switch with two equal case labels does not compile, and a dictionary loses that compile-time check. In its place, a repeated business value makes the collection initializer throw, and a repeated service value makes ToDictionary throw. Both happen while the static fields are being initialized, so the type fails on first use instead of silently picking one pair. I prefer that to a reverse search through the pairs, which would return the first match and hide the mistake. The present six pairs cannot trigger it: each enum's six members already stand as case labels in one switch, so their values are distinct.

Static field initializers run in the order they are written, so BusinessByService has to stand below ServiceByBusiness; the other way round it would read a null reference. I put a short comment there so that nobody reorders them innocently. After initialization both dictionaries are only read, which is safe from several threads at once, so sharing them between translator instances needs no lock.

Some comments have to move with the code. The header describes mirrored switches and a case in both methods, and the summary on ServiceToBusiness speaks of six cases and a default that throws; both would be false. The remark that the exception carries only the shared text and not the failed value stays true, and I leave it beside the throw. Putting the value into the message might be useful, but it would alter text that callers can see, and it is a separate question. The new lookups need System.Collections.Generic and System.Linq, and nothing beyond the standard library.

A test should pin each of the six pairs explicitly in both directions, with the expected partner written out rather than computed, because a round trip alone would pass even if two pairs were crossed in the table. It should also pass an undefined number each way and check both the exception type and its message. A further check that every member of each enum translates without throwing would catch a new device type that nobody has paired yet, which the table by itself does not prevent.

@@ -1,9 +1,11 @@
 /*
  * Maps the business ChannelDeviceType to the service ChannelDeviceTypeType and back through six
- * name-for-name pairs, with each side a switch whose cases mirror the other. Both switches end in
- * the same CommunicationTranslatorException for a value no case names. A member added to either
- * enum therefore fails translation until it gets a case in both methods.
+ * name-for-name pairs, listed once in a table that both directions read. Both lookups end in the
+ * same CommunicationTranslatorException for a value the table does not hold. A member added to
+ * either enum therefore fails translation until its pair is added to that table.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,6 +21,23 @@
 
         #endregion
 
+        #region Fields
+
+        private static readonly Dictionary<ChannelDeviceType, ChannelDeviceTypeType> ServiceByBusiness = new Dictionary<ChannelDeviceType, ChannelDeviceTypeType>
+        {
+            { ChannelDeviceType.KernelRingBuffer, ChannelDeviceTypeType.KernelRingBuffer },
+            { ChannelDeviceType.RegisterDeviceFloat32, ChannelDeviceTypeType.RegisterDeviceFloat32 },
+            { ChannelDeviceType.RegisterDeviceInt16, ChannelDeviceTypeType.RegisterDeviceInt16 },
+            { ChannelDeviceType.RegisterDeviceInt32, ChannelDeviceTypeType.RegisterDeviceInt32 },
+            { ChannelDeviceType.RegisterDeviceInt8, ChannelDeviceTypeType.RegisterDeviceInt8 },
+            { ChannelDeviceType.ProLinkChannel, ChannelDeviceTypeType.ProLinkChannel }
+        };
+
+        // Built from the table above, so it must stay below it: static fields initialize in order.
+        private static readonly Dictionary<ChannelDeviceTypeType, ChannelDeviceType> BusinessByService = ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -28,50 +47,28 @@
         /// </summary>
         protected override ChannelDeviceTypeType BusinessToService(IEntityTranslatorService service, ChannelDeviceType value)
         {
-            switch (value)
+            ChannelDeviceTypeType translated;
+            if (!ServiceByBusiness.TryGetValue(value, out translated))
             {
-                case ChannelDeviceType.KernelRingBuffer:
-                    return ChannelDeviceTypeType.KernelRingBuffer;
-                case ChannelDeviceType.RegisterDeviceFloat32:
-                    return ChannelDeviceTypeType.RegisterDeviceFloat32;
-                case ChannelDeviceType.RegisterDeviceInt16:
-                    return ChannelDeviceTypeType.RegisterDeviceInt16;
-                case ChannelDeviceType.RegisterDeviceInt32:
-                    return ChannelDeviceTypeType.RegisterDeviceInt32;
-                case ChannelDeviceType.RegisterDeviceInt8:
-                    return ChannelDeviceTypeType.RegisterDeviceInt8;
-                case ChannelDeviceType.ProLinkChannel:
-                    return ChannelDeviceTypeType.ProLinkChannel;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+            return translated;
         }
 
         /// <summary>
         /// Reverse of BusinessToService: a value read from the service side, including one cast
-        /// from an unexpected number, must match one of these six cases or the default throws.
+        /// from an unexpected number, must belong to one of the listed pairs or the lookup throws.
         /// </summary>
         protected override ChannelDeviceType ServiceToBusiness(IEntityTranslatorService service, ChannelDeviceTypeType value)
         {
-            switch (value)
+            ChannelDeviceType translated;
+            if (!BusinessByService.TryGetValue(value, out translated))
             {
-                case ChannelDeviceTypeType.KernelRingBuffer:
-                    return ChannelDeviceType.KernelRingBuffer;
-                case ChannelDeviceTypeType.RegisterDeviceFloat32:
-                    return ChannelDeviceType.RegisterDeviceFloat32;
-                case ChannelDeviceTypeType.RegisterDeviceInt16:
-                    return ChannelDeviceType.RegisterDeviceInt16;
-                case ChannelDeviceTypeType.RegisterDeviceInt32:
-                    return ChannelDeviceType.RegisterDeviceInt32;
-                case ChannelDeviceTypeType.RegisterDeviceInt8:
-                    return ChannelDeviceType.RegisterDeviceInt8;
-                case ChannelDeviceTypeType.ProLinkChannel:
-                    return ChannelDeviceType.ProLinkChannel;
-                default:
-                    // Same message as the forward direction; the exception carries only this
-                    // shared text and not the value that failed.
-                    throw new CommunicationTranslatorException(NotDefined);
+                // Same message as the forward direction; the exception carries only this
+                // shared text and not the value that failed.
+                throw new CommunicationTranslatorException(NotDefined);
             }
+            return translated;
         }
 
         #endregion
